When a round ends, the end-game message names the first newly unlocked gesture or affordable trick that comes up in the data tables. If a round carries the player up several levels, the message may announce a lesser gesture and never mention the one from the highest level reached. For tricks, the same cheap entry is offered round after round while a better one that has just come within reach stays hidden. The message should name the gesture with the highest unlock level or, if there is none, the most expensive trick the player can afford.

The coroutine that picks the end-game message walks the gesture table and, at the first entry whose levelToUnlock lies above levelBefore and at or below levelAfter, queues the GESTURE_UNLOCKED hint, sets the variant and ends. The trick part does the same: the first trick that passes the long condition gets the TRICK_AVAILABLE hint and the coroutine ends. In both cases table order decides what the player reads, and nothing in either loop compares one match with another.

For gestures this shows when a round spans more than one level. Say the player goes from level 3 to level 6, and the table holds gesture 7 with levelToUnlock 4 ahead of gesture 2 with levelToUnlock 6. Both satisfy the condition, but the loop stops at gesture 7, so the hint is about the level 4 unlock and gesture 2 goes unmentioned. Next round levelBefore is presumably 6 already, so gesture 2 no longer matches and is never announced at all. With the new selection both are collected, 6 beats 4, and gesture 2 is the one named.

For tricks the weakness is repetition. A cheap trick early in the table passes the check every round until it is bought, so it hides everything after it. Take a player with 500 after the round and two otherwise qualifying tricks priced 100 and 450, in that order. Today the 100 trick is announced; afterwards the 450 one is. If the player held 400 before the round, the 450 trick is exactly the one that has just become affordable. Preferring the highest price covers that case without a separate notion of "newly affordable", because any trick that came within reach this round costs more than every trick that was within reach before it.

I considered queuing a hint for every match instead of choosing one. That would say more, but it relies on how AddMessage treats several hints for the menu in a row, which would have to be checked first, and SetVariant takes a single variant anyway. Sorting the tables themselves is worse still, since other code probably reads them in their present order. Choosing one winner keeps one hint and one variant per round, with the same message keys and the same trailing arguments of 5 and 3, so whatever consumes them has nothing new to handle.

So each loop only collects its matches into a list, and a small static helper picks from that list: PickNewestGesture by levelToUnlock, PickMostExpensiveTrick by price. Both start from the first entry and replace it only on a strictly greater value, so a tie goes to the entry that comes first in the table, which is what a tie gives today. Both need a non-empty list, so the caller checks Count before calling. Starting from element zero also means I don't need a null or a sentinel value as a starting point.

The conditions that decide what qualifies stay as they are. A gesture at or below levelBefore still doesn't count, and a trick must still be unowned, priced above 0 and within money, with its gesture known and not locked. Gestures also keep their precedence: if at least one was unlocked, the coroutine ends before it looks at tricks. If a round yields exactly one match, the player sees the same message as now, and if nothing qualifies, no hint is queued and no variant is set.

Letting the loops run to the end has two side effects. The gesture loop now fills gestureMapper completely even in a round with an unlock, so a duplicate gesture number late in the table would make Add throw in such a round too; a round without an unlock already runs through the whole table, so bad data of that kind would surface there today. The trick loop now evaluates its condition for every trick, which means more resolveLocked calls. The cheaper ownership and price checks come first in the condition, so only affordable candidates get that far.

Threading needs care, because the selection runs in a coroutine that hops between threads. Collecting and picking gestures only reads data and can stay on the background thread where that loop already runs; the jump to Unity still comes before the log line, AddMessage and SetVariant. The trick branch keeps its jump right before its hint as well. The comment above the gesture loop and the header both describe the first match ending the search, so both have to say how the choice is made now.

A test should pin the two examples above with the tables in both orders, because the result must no longer depend on order. It should also cover a tie on levelToUnlock and a tie on price, where the earlier entry wins, and a round with both a new gesture and an affordable trick, where only GESTURE_UNLOCKED is queued. A round with no match should queue nothing and leave the variant unset.

@@ -1,9 +1,10 @@
 /*
  * Chooses the end-game message after a level ends. On the EndGame event it starts a coroutine on a
  * background thread. The coroutine first looks for a gesture unlocked by the level reached this
- * round, and otherwise for a trick the player can now afford. The first match queues a menu hint,
- * sets the end-game variant and stops. Before each Unity-side call the coroutine jumps to the
- * Unity thread.
+ * round, and otherwise for a trick the player can now afford. Of several new gestures it takes the
+ * one with the highest unlock level, and of several tricks the most expensive one. It then queues
+ * a menu hint for that choice, sets the end-game variant and stops. Before each Unity-side call
+ * the coroutine jumps to the Unity thread.
  */
 using BelderaLogger;
 using CielaSpike;
@@ -29,6 +30,34 @@
             Debug.Log("xxxx resolve end game variants ");
         }
 
+        // Takes a non-empty list. The highest levelToUnlock wins, and on a tie the earlier entry.
+        static Gesture PickNewestGesture(List<Gesture> gestures)
+        {
+            Gesture newest = gestures[0];
+            foreach (Gesture gesture in gestures)
+            {
+                if (gesture.levelToUnlock > newest.levelToUnlock)
+                {
+                    newest = gesture;
+                }
+            }
+            return newest;
+        }
+
+        // Takes a non-empty list. The highest price wins, and on a tie the earlier entry.
+        static TrickInfo PickMostExpensiveTrick(List<TrickInfo> tricks)
+        {
+            TrickInfo best = tricks[0];
+            foreach (TrickInfo trick in tricks)
+            {
+                if (trick.price > best.price)
+                {
+                    best = trick;
+                }
+            }
+            return best;
+        }
+
         IEnumerator ResolveNewGesturesAsync()
         {
             // levelAfter includes this round's score. For example, a gesture with levelToUnlock 5
@@ -42,23 +71,30 @@
 
             Database<Gesture> gestureList = JSONBaseManager.getDatabase<Gesture>();
 
-            // gestureMapper is keyed by gesture number and is complete only when this loop
-            // finishes, which is the only path that reaches the trick check.
+            List<Gesture> unlockedGestures = new List<Gesture>();
+            // gestureMapper is keyed by gesture number. The loop always runs to its end, so the
+            // mapper is complete and every gesture unlocked this round is collected.
             foreach (KeyValuePair<int, Gesture> gesture in gestureList.data)
             {
                 gestureMapper.Add(gesture.Value.gesture, gesture.Value);
                 if (gesture.Value.levelToUnlock <= levelAfter && gesture.Value.levelToUnlock > levelBefore)
                 {
-                    yield return Ninja.JumpToUnity;
-                    CLogger.LogFormat("#guide# Add variant unlocked gesture for {0}.", gesture.Value.gesture);
-                    Singleton<LevelLoader, DontDestroyOnLoad>.Instance.AddMessage("menu", "GESTURE_UNLOCKED", gesture.Value.gesture, "hint", 5);
-                    EndGameController.instance.SetVariant("GESTURE_UNLOCKED");
-                    yield break;
+                    unlockedGestures.Add(gesture.Value);
                 }
+            }
+            if (unlockedGestures.Count > 0)
+            {
+                Gesture newest = PickNewestGesture(unlockedGestures);
+                yield return Ninja.JumpToUnity;
+                CLogger.LogFormat("#guide# Add variant unlocked gesture for {0}.", newest.gesture);
+                Singleton<LevelLoader, DontDestroyOnLoad>.Instance.AddMessage("menu", "GESTURE_UNLOCKED", newest.gesture, "hint", 5);
+                EndGameController.instance.SetVariant("GESTURE_UNLOCKED");
+                yield break;
             }
             // Returns to the background thread to read the money totals.
             yield return Ninja.JumpBack;
             Database<TrickInfo> trickList = JSONBaseManager.getDatabase<TrickInfo>();
+            List<TrickInfo> affordableTricks = new List<TrickInfo>();
             int money = MoneyManager.GetMoneyAmount();
             // Money earned from tricks this round is counted, so a trick that only became
             // affordable now still qualifies.
@@ -71,11 +107,15 @@
                 // unlocked.
                 if (trick.Value.userData == 0 && trick.Value.price > 0 && trick.Value.price <= money && trick.Value.similarTo == -1 && !trick.Value.defaultAllowed && gestureMapper.ContainsKey(trick.Value.gesture) && (!gestureMapper[trick.Value.gesture].resolveLocked()))
                 {
-                    yield return Ninja.JumpToUnity;
-                    Singleton<LevelLoader, DontDestroyOnLoad>.Instance.AddMessage("menu", "TRICK_AVAILABLE", trick.Value.gesture, "hint", 3);
-                    EndGameController.instance.SetVariant("TRICK_AVAILABLE");
-                    yield break;
+                    affordableTricks.Add(trick.Value);
                 }
+            }
+            if (affordableTricks.Count > 0)
+            {
+                TrickInfo best = PickMostExpensiveTrick(affordableTricks);
+                yield return Ninja.JumpToUnity;
+                Singleton<LevelLoader, DontDestroyOnLoad>.Instance.AddMessage("menu", "TRICK_AVAILABLE", best.gesture, "hint", 3);
+                EndGameController.instance.SetVariant("TRICK_AVAILABLE");
             }
             yield break;
         }
